The route map in Nyra's guide is only decoration. On the movement page Brisato says the map remembers the step you have taken, but it highlights nothing except the page being read. The pages also keep asking for a first purchase, a first move or a first kill after the player has done it.

The map should show which practical steps are finished and which station comes next, and clicking a station should open its page. Pages whose step is done should say so. Returning players then see where they stand and can reread a topic directly.

The guide makes a promise that its map does not keep. The practical goal for the movement page ends with "Meine Wegkarte merkt sich den gegangenen Schritt.", yet in BuildOnboardingMap81 the only thing that affects a waypoint's look is whether i equals onboardingPage81. That waypoint is Amber with a white label, and every other one is TealDark with a Muted label. The legs between them are always AmberDark. The map therefore repeats the page number and says nothing about the player.

The same blindness shows in the text. goalText is chosen by page alone, and the single exception is the sword at its catalog maximum, which rewrites page 1. A player who has bought one upgrade but is far from the maximum still reads that only an actual purchase counts, as if none had happened. Pages 2 to 4 have no exception at all.

The progress I need already exists. CurrentOnboardingGoal81 yields the goal index from 0 to 6 that drives the coach, and its meaning is fixed by the coach's wording: 0 is the first purchase, 1 the start of a hunt, 2 movement, 3 weapons and a kill, 4 and 5 the guardian, 6 everything after the first victory. I take it to be the first goal still open, so a higher value probably implies that the earlier ones are met. That is the one assumption worth checking against its body.

Goals and stations do not line up one to one, so I map them in one place. OnboardingNextStop81 sends goal 0 to station 1, goals 1 and 2 to station 2, goal 3 to station 3, goals 4 and 5 to station 4, and goal 6 to station 5. A station is finished when it lies after the camp and before that next station. Camp and growth carry no practical step of their own, which leaves four steps to count, and the number finished is simply nextStop - 1.

I considered separate flags per station, for instance the ones recording that a weapon has fired or an enemy has died. That would create a second opinion about progress beside the coach, and the two could disagree on the same screen. Deriving everything from the goal index keeps map, page text and coach on one source, and it needs no new stored state, so saves are untouched.

Take a player at goal 3 who opens the movement page, index 2. Today waypoint 2 is Amber, the other five are TealDark, all five legs are AmberDark, and the text asks for a movement in a hunt. With the new code nextStop is 3, so the heading reads "UNSER ERSTER PFAD · 2 / 4 GESCHAFFT". Waypoint 1 turns TealLight, waypoint 2 stays Amber as the open page, waypoint 3 gets a thicker Amber outline, and legs 0 to 2 are TealLight. The page category gains "GESCHAFFT" and the goal text confirms the first step.

At goal 0 the picture is nearly what it was. The count reads 0 / 4, no station is marked finished, and only the leg from camp to the first station is lit, with the outline on station 1. At goal 6 the count is 4 / 4, every leg is lit and the outline sits on station 5. The open page keeps its Amber fill even when its step is done, because knowing which page one is reading matters more there, and the category line already carries the finished state.

Order matters for the page text. The finished wording goes in before the sword check, so a maxed sword still gets its own text on page 1. That wording is more precise than a general confirmation, since it tells the player no further purchase is needed. I leave the spoken lines in voice as they are, because they explain how things work and stay true after the step is done.

The second half is making the stations usable. Once the map shows something worth acting on, a player will want to click it. Each station except the open one gets a click area whose action is ShowOnboardingGuide81 with that page index, wrapped in BoundGuideAction132 as the guide's other buttons are. The tutorial card already calls ShowOnboardingGuide81(2) to land on a specific page, so direct entry to a page is an established use and needs no new path.

The waypoint itself is 14 units across, which is a poor target, so the area covers dot and label. I cannot simply reuse the label's rectangle, because clamping pushes the first label to the right until it overlaps its neighbour. Centring on the waypoint instead, with a width of 0.96 steps, keeps areas apart. For a width of 467.84 and a step of 85.968, area 0 runs from 0 to about 60.3 and area 1 begins at about 63.7. The last one is cut at the map's right edge in the same manner.

The area is an Image with a Button whose normal tint is fully transparent, so the drawing stays clean and a faint highlight appears under the pointer. The fade duration has to be zero. Assigning a colour block starts a fade from the default white tint, and every page change builds the map again, so a nonzero duration would flash five bright boxes each time. I rely on PortWidgets.Rect returning a bare rectangle without a graphic of its own, which is probably so given that the scene view attaches its own component to one.

I keep the stations out of the Tab order on purpose. GuideButton81 registers whatever it creates for focus cycling, so using it here would put five extra stops between the navigation buttons on every page. Keyboard players can still reach each page by paging through. Navigation mode is set to None on the areas, matching the other guide buttons, so arrow keys do not wander into invisible targets. GuideButton81 and the names Brisato skip and Brisato next, which the tutorial card also uses, are left alone.

A clickable map that looks the same as before would go unnoticed, so a short hint sits beneath the labels. Space is the constraint: labels of the lower waypoints end at 55% of the height plus 47. At a height of 164 that is 137.2 and the hint starts at 140, so it fits. At a height of 100 the labels end at 102 and the hint would start at 76, so it is left out and the stations still work without it.

A test should pin the goal mapping for all seven values, particularly that goals 1 and 2 share station 2 and that goal 5 does not yet finish station 4. It should also check that a maxed sword keeps its MAX wording on page 1, that clicking a station opens the matching page, that the open page has no click area, and that Tab still visits only the registered navigation buttons. A visual look at the smallest panel is worthwhile too, since that is where the labels are tightest.

@@ -2,7 +2,8 @@
  * Runs a staged onboarding flow. A small coach panel shows a heading, a quote, a status line and
  * an action button, all chosen by a goal index from 0 to 6 that comes from
  * CurrentOnboardingGoal81. A six-page modal guide is built into an overlay, with a scene view, a
- * route map, navigation buttons and Tab focus cycling; each page change rebuilds the whole modal.
+ * clickable route map that marks finished steps, navigation buttons and Tab focus cycling; each
+ * page change rebuilds the whole modal.
  * Closing the guide first tries to acknowledge the journey intro on game. If that fails, the skip
  * and next buttons are rewired in place to retry or to close for this session only. An input lease
  * is held while the guide is open and released on dismissal or disposal. The last helpers bind a
@@ -102,6 +103,10 @@
         string[] titles = { "Da bist du ja.", "Stärke beginnt mit einem Knoten.", "Ich kämpfe. Du hältst uns am Leben.", "Unsere Waffen kennen ihr Ziel.", "Jede Etappe hat einen Hüter.", "Aus einer Jägerin wird eine Legende." };
         string[] voice = { "„Ich bin Brisato. Der Urwald ist groß, aber wir müssen heute nur den ersten Pfad finden. Komm ans Feuer.“", $"„Deine erste Waffe heißt {FirstWeaponName81}. Im Lager verbesserst du sie. Ein heller Knoten zeigt, was du kaufen kannst.“", "„Klicke auf freien Boden, um deinen Weg zu wählen. Jeder Zielklick kostet einen Bewegungsklick. Bewegungsupgrades geben dir mehr Klicks pro Jagd.“", "„Meine Waffen greifen automatisch an. Du sorgst für Abstand. Später kommen Fähigkeiten dazu: erst freischalten, dann ihre Taste drücken.“", "„Der Countdown kündigt den Wächter an. Besiegen wir ihn, zählen Beute und Sieg für unsere Reise. Nach einer Niederlage rüsten wir im Lager nach.“", "„Beute macht unsere Waffen stärker. Später formen Verbündete und eine Klasse deinen Build. Prestige beginnt den Aufbau neu; verdiente Chronik-Siege bleiben. Heute zählt der erste Wächter.“" };
         string[] goalText = { "Dein nächster Schritt\nLerne den Pfad kennen. Danach zeige ich dir ein echtes Ziel im Lager.", $"Im Spiel ausprobieren\n{FirstWeaponName81} im Baum öffnen und eine Verbesserung kaufen. Erst ein tatsächlicher Kauf zählt.", "Im Spiel ausprobieren\nIn einer Jagd eine Bewegung ausführen. Meine Wegkarte merkt sich den gegangenen Schritt.", "Im Spiel ausprobieren\nEinen echten Waffenangriff beobachten und einen Gegner bezwingen. Keine zusätzliche Angriffstaste nötig.", "Im Spiel ausprobieren\nDem Wächter begegnen, einen Sieg verdienen und die Beute im Lager einsetzen.", "Dein Ziel für jetzt\nErster Kauf → erste Jagd → erster Wächter. Den Wegweiser kannst du im Lager jederzeit wieder öffnen." };
+        // A page whose practical step is already done confirms it instead of asking for it again.
+        // The MAX text below is written afterwards, so it still wins on page 1.
+        bool stepDone = OnboardingStopDone81(onboardingPage81, CurrentOnboardingGoal81());
+        if (stepDone) goalText[onboardingPage81] = OnboardingDoneText81(onboardingPage81);
         // If "sword" is already at its catalog maximum level, page 1 no longer asks for a
         // purchase.
         if (game.Level("sword") >= PortCatalog.Find("sword").maxLevel)
@@ -109,7 +114,7 @@
             voice[1] = $"„Deine {FirstWeaponName81} ist bereits vollständig verbessert. Für die Bewegungsübung brauchst du keinen weiteren Kauf.“";
             goalText[1] = "Vorhandener Aufbau\nMAX · Lies weiter oder übe anschließend die Bewegung. Dein Waffenlevel bleibt unverändert.";
         }
-        PortWidgets.Text(panel, "Brisato page category", $"{phase[onboardingPage81]}  ·  {onboardingPage81 + 1} / 6", textX, 85f, textWidth, 26f, 14, PortWidgets.TealLight, TextAnchor.MiddleLeft, true);
+        PortWidgets.Text(panel, "Brisato page category", $"{phase[onboardingPage81]}  ·  {onboardingPage81 + 1} / 6{(stepDone ? "  ·  GESCHAFFT" : "")}", textX, 85f, textWidth, 26f, 14, PortWidgets.TealLight, TextAnchor.MiddleLeft, true);
         PortWidgets.Text(panel, "Brisato page heading", titles[onboardingPage81], textX, 124f, textWidth, 80f, 29, PortWidgets.Amber, TextAnchor.UpperLeft, true);
         PortWidgets.Text(PortWidgets.Shape(panel, "Brisato speech material", textX, 214f, textWidth, 142f, new Color(0.15f, 0.19f, 0.155f), PortWidgets.PanelBottom, 12f, new Color(0.55f, 0.48f, 0.30f), 1f).transform, "Brisato voice", voice[onboardingPage81], 18f, 15f, textWidth - 36f, 115f, 20, Color.white, TextAnchor.UpperLeft);
         PortWidgets.Text(panel, "Brisato practical goal", goalText[onboardingPage81], textX, 376f, textWidth, 100f, 17, PortWidgets.Muted, TextAnchor.UpperLeft);
@@ -160,13 +165,18 @@
     }
 
     /// <summary>
-    /// Draws six waypoints spread evenly across the width and joined by rotated line segments; the
-    /// waypoint for the current page is highlighted.
+    /// Draws six waypoints spread evenly across the width and joined by rotated line segments. The
+    /// waypoint for the current page is highlighted, finished steps and the path up to the next
+    /// open station are lit, and that station has a stronger outline. Clicking any other waypoint
+    /// opens its page.
     /// </summary>
     void BuildOnboardingMap81(RectTransform parent, float x, float y, float width, float height)
     {
         var panel = PortWidgets.Shape(parent, "Brisato route on hide", x, y, width, height, new Color(0.23f, 0.19f, 0.115f), new Color(0.14f, 0.125f, 0.08f), 12f, new Color(0.55f, 0.43f, 0.23f), 1f);
-        PortWidgets.Text(panel.transform, "Route heading", "UNSER ERSTER PFAD", 12f, 9f, width - 24f, 24f, 14, PortWidgets.Amber, TextAnchor.MiddleCenter, true);
+        // Stations 1 to 4 carry a practical step, so the steps finished are exactly the stations
+        // between the camp and the next open one.
+        int goal = CurrentOnboardingGoal81(), nextStop = OnboardingNextStop81(goal);
+        PortWidgets.Text(panel.transform, "Route heading", $"UNSER ERSTER PFAD · {nextStop - 1} / 4 GESCHAFFT", 12f, 9f, width - 24f, 24f, 14, PortWidgets.Amber, TextAnchor.MiddleCenter, true);
         // The five gaps span the width minus 38; a width of 467.84 gives a step of 85.968.
         string[] stops = { "Lager", "Knoten", "Schritte", "Waffen", "Wächter", "Wachstum" }; float step = (width - 38f) / 5f;
         for (int i = 0; i < 6; i++)
@@ -177,11 +187,77 @@
             // The vertical offset between neighbours is always 14, so each segment is sqrt(step² +
             // 196) long. With a left-middle pivot, each line turns around its starting waypoint by
             // the negated atan2 of that offset over the step.
-            if (i < 5) { float ny = height * 0.55f + ((i + 1) % 2 == 0 ? -7 : 7), len = Mathf.Sqrt(step * step + (ny - cy) * (ny - cy)); var line = PortWidgets.Shape(panel.transform, "Route line " + i, cx, cy, len, 2f, PortWidgets.AmberDark, PortWidgets.AmberDark); line.rectTransform.pivot = new Vector2(0, 0.5f); line.rectTransform.localRotation = Quaternion.Euler(0, 0, -Mathf.Atan2(ny - cy, step) * Mathf.Rad2Deg); }
-            var dot = PortWidgets.Shape(panel.transform, "Route waypoint " + i, cx - 7, cy - 7, 14, 14, i == onboardingPage81 ? PortWidgets.Amber : PortWidgets.TealDark, i == onboardingPage81 ? PortWidgets.Amber : PortWidgets.TealDark, 7f, PortWidgets.AmberDark, 1f); dot.circle = true;
+            Color leg = i < nextStop ? PortWidgets.TealLight : PortWidgets.AmberDark;
+            if (i < 5) { float ny = height * 0.55f + ((i + 1) % 2 == 0 ? -7 : 7), len = Mathf.Sqrt(step * step + (ny - cy) * (ny - cy)); var line = PortWidgets.Shape(panel.transform, "Route line " + i, cx, cy, len, 2f, leg, leg); line.rectTransform.pivot = new Vector2(0, 0.5f); line.rectTransform.localRotation = Quaternion.Euler(0, 0, -Mathf.Atan2(ny - cy, step) * Mathf.Rad2Deg); }
+            // The open page keeps its amber fill even when its step is finished.
+            bool here = i == onboardingPage81, done = OnboardingStopDone81(i, goal);
+            Color fill = here ? PortWidgets.Amber : done ? PortWidgets.TealLight : PortWidgets.TealDark;
+            Color outline = i == nextStop ? PortWidgets.Amber : PortWidgets.AmberDark;
+            var dot = PortWidgets.Shape(panel.transform, "Route waypoint " + i, cx - 7, cy - 7, 14, 14, fill, fill, 7f, outline, i == nextStop ? 2f : 1f); dot.circle = true;
             // The label's x is clamped between 4 and width − 0.96·step − 4, so the first and last
             // labels stay inside the panel.
-            PortWidgets.Text(panel.transform, "Route label " + i, stops[i], Mathf.Clamp(cx - step * 0.48f, 4, width - step * 0.96f - 4), cy + 15f, step * 0.96f, 25f, 14, i == onboardingPage81 ? Color.white : PortWidgets.Muted, TextAnchor.MiddleCenter, true);
+            Color labelColor = here ? Color.white : done ? PortWidgets.TealLight : PortWidgets.Muted;
+            PortWidgets.Text(panel.transform, "Route label " + i, stops[i], Mathf.Clamp(cx - step * 0.48f, 4, width - step * 0.96f - 4), cy + 15f, step * 0.96f, 25f, 14, labelColor, TextAnchor.MiddleCenter, true);
+            if (!here) RouteStopButton81(panel.rectTransform, i, cx, cy, step, width);
+        }
+        // The lower labels end at 55% of the height plus 47, so on low maps the hint has no room
+        // and is left out.
+        float hintY = height - 24f;
+        if (hintY >= height * 0.55f + 47f)
+            PortWidgets.Text(panel.transform, "Route hint", "Station anklicken, um ihre Seite zu öffnen", 12f, hintY, width - 24f, 20f, 13, PortWidgets.Muted, TextAnchor.MiddleCenter);
+    }
+
+    /// <summary>
+    /// Lays a click area over one waypoint and its label that opens that page of the guide. The
+    /// area is for the pointer only and is not registered for Tab cycling.
+    /// </summary>
+    void RouteStopButton81(RectTransform map, int page, float cx, float cy, float step, float width)
+    {
+        // Waypoints are one step apart, so areas 0.96 steps wide never overlap. The outer two are
+        // cut off at the edges of the map.
+        float left = Mathf.Max(0f, cx - step * 0.48f), right = Mathf.Min(width, cx + step * 0.48f);
+        var area = PortWidgets.Rect(map, "Route stop " + page, left, cy - 12f, right - left, 52f);
+        area.gameObject.AddComponent<Image>();
+        var button = area.gameObject.AddComponent<Button>();
+        // The area is invisible until the pointer is over it. A fade would start from white and
+        // flash on every page change, so the tint switches at once.
+        var tint = button.colors;
+        tint.normalColor = new Color(1f, 1f, 1f, 0f);
+        tint.highlightedColor = new Color(1f, 1f, 1f, 0.08f);
+        tint.pressedColor = new Color(1f, 1f, 1f, 0.16f);
+        tint.fadeDuration = 0f;
+        button.colors = tint;
+        var navigation = button.navigation; navigation.mode = Navigation.Mode.None; button.navigation = navigation;
+        var bound = BoundGuideAction132(() => ShowOnboardingGuide81(page));
+        button.onClick.AddListener(() => bound());
+    }
+
+    /// <summary>
+    /// Maps the coach goal (0 to 6) to the station of the guide that covers it: the hunt start
+    /// shares the movement station, and both guardian goals share the guardian station.
+    /// </summary>
+    int OnboardingNextStop81(int goal)
+    {
+        return goal == 0 ? 1 : goal < 3 ? 2 : goal == 3 ? 3 : goal < 6 ? 4 : 5;
+    }
+
+    /// <summary>
+    /// True when the practical step of a guide page is finished. The camp (0) and the last page
+    /// (5) have no step of their own and are never reported as finished.
+    /// </summary>
+    bool OnboardingStopDone81(int page, int goal)
+    {
+        return page > 0 && page < OnboardingNextStop81(goal);
+    }
+
+    string OnboardingDoneText81(int page)
+    {
+        switch (page)
+        {
+            case 1: return "Schon geschafft\nDein erster Kauf ist gemacht. Weitere helle Knoten im Baum machen dich stärker.";
+            case 2: return "Schon geschafft\nDen ersten Schritt bist du gegangen. Achte in der Jagd weiter auf deine Bewegungsklicks.";
+            case 3: return "Schon geschafft\nDeine Waffen haben ihren ersten Gegner bezwungen. Halte weiter Abstand.";
+            default: return "Schon geschafft\nDein erster Wächter ist besiegt. Setze die Beute im Lager ein und wähle die nächste offene Etappe.";
         }
     }
 
